The protocol handler manager gives no diagnostics at all. When an application opens and closes handlers out of balance, the extra close is silently ignored. When a handler type cannot be created, or a handler's initialization fails, nothing records which type was asked for. When a base type request is answered by an already-loaded subtype, that is also invisible. Tracking down a handler that never closes, or one that closes too early, means attaching a debugger.

The manager should report its load, open and close activity, including these anomalies, through standard .NET tracing. That output should stay silent unless the "HadSdpSupport.ProtocolHandlers" trace source is enabled in configuration.

The manager keeps a dictionary from each loaded ProtocolHandler to an open count. LoadHandler either finds an existing handler with SearchLoadedHandlers or creates one through DoLoadHandler. NotifyOpenHandler and NotifyCloseHandler move the count up and down. The subclass hooks DoNotifyOpenHandler and DoNotifyCloseHandler fire only on the 0 to 1 and 1 to 0 transitions. All of this state changes silently. The class has exactly the events someone debugging a board connection wants to see, and it emits none of them.

Several spots are more than "no logging". NotifyCloseHandler deliberately ignores a close when the count is already 0, as its comment says. That is tolerant behaviour, but it means an unbalanced close, which is almost always a caller bug, leaves no trace. DoLoadHandler may return null, and LoadHandler then returns null and records nothing. The caller gets a null and no hint which type failed. If handler.Initialize() throws, nothing is recorded and the exception propagates, but there is no record tying the failure to the requested type. Finally, SearchLoadedHandlers matches with IsInstanceOfType. Asking for a base type can hand back a previously loaded subtype, which is correct but surprising, and worth recording at a low level.

I want the standard library's System.Diagnostics.TraceSource for this. The file imports nothing beyond System and System.Collections.Generic, and I should not pull in a logging library the assembly does not already use. A TraceSource is thread-safe and configurable by name from the application configuration. Created with just a name, its switch level is Off, so with no configuration nothing is written and nothing observable changes for existing callers. I name the source after the namespace, "HadSdpSupport.ProtocolHandlers", because that is the name users have to put in their configuration to turn it on. The source is private static, shared by all manager instances, since the configuration is per name anyway.

The alternatives the code suggests are weaker. I could make the ignored close throw, but the comment and the current behaviour treat it as tolerated. Changing that would break callers that rely on it, which is not what is asked. I could also add virtual hooks for subclasses to log from, but HadSdpHandlerManager already overrides the open and close hooks for its own work. Those hooks do not fire on the ignored close or on reuse, so they cannot see the interesting cases. Tracing belongs in the base class, where the decisions are made.

I plan distinct event ids for lookup, load, open and close as private constants, so a listener can filter by id. The levels follow the significance. An unbalanced close and a null from DoLoadHandler are warnings. A failed Initialize and a reference-count lookup on an unloaded handler are errors. The first open, the last close, and a fresh load are information. Every count step and the reuse of a loaded handler are verbose, so they only appear when someone asks for the detail.

Handlers need a readable name in the output. The runtime type's full name alone cannot tell two instances of the same type apart. Some manager might produce several, and a reused handler should be recognisable across messages. So a small private helper formats the full type name with an identity hash from RuntimeHelpers.GetHashCode. I use the identity hash rather than the handler's own GetHashCode so that an override cannot change or break the trace text. It is fully qualified inline, the same way the file already writes System.Linq.Enumerable.

In LoadHandler the Initialize call gets a try/catch that traces the failure with the handler, the requested type and the exception, then rethrows with a bare throw. The exception, its stack and the "nothing is recorded" outcome stay exactly as today. The add to the dictionary still happens only after Initialize returns. On success I trace the handler, the requested type and the loaded count. An Initialize that loads another handler re-enters the lock, and the count then includes the nested handler, which is accurate. The null result of DoLoadHandler gets an else branch with a warning. The reuse path gets an else on the outer check with a verbose message.

In NotifyOpenHandler the information message goes just before DoNotifyOpenHandler on the 0 count. The verbose message with old and new counts goes after the dictionary is updated. If the hook throws, the count is not raised, as today, and no "opened" line appears. In NotifyCloseHandler the verbose step is traced right after the count is lowered. The information message goes before DoNotifyCloseHandler on the 1 count. A new else branch warns when the count was not above zero. The comment there says a close at 0 "is ignored", and that becomes only half true. I reword it to say the close is ignored apart from a warning trace, while keeping the note about the order of lowering and notifying.

GetReferenceCount throws InvalidOperationException for an unloaded handler. NotifyOpenHandler and NotifyCloseHandler call it first, so a handler from another manager, or one whose Initialize failed, ends up there. I trace an error just before the throw. The null check above it still throws ArgumentNullException first, so the helper never sees a null handler.

Some edge cases need thought. Every trace call is made while the lock is held. That keeps the order of messages consistent with the order of state changes. A listener that calls back into the manager would re-enter a Monitor lock, which is reentrant, as the existing comment notes. A slow listener does hold the lock longer, but only when tracing is switched on. The format arguments are evaluated even when the source is off, so Describe and FullName run on every call. These are cheap calls on paths that are not hot, and I accept the cost rather than wrapping every call in a ShouldTrace check.

Take an example. One handler is loaded, opened twice, then closed three times. Today the counts go 0, 1, 2, 1, 0, the hooks fire once each, and the third close does nothing and says nothing. With the new lines and the source at Verbose, the output shows "reference count 0 -> 1" with a first-open message, "1 -> 2", "2 -> 1", and "1 -> 0" with a last-close message. The third close adds a warning that it is ignored because the handler is not open. The counts, the hook calls and the return values are identical to today's.

Second example: FpgaControlHandler is loaded, then LoadHandler(typeof(ProtocolHandler)) is called. Today the call quietly returns the same FpgaControlHandler instance. With tracing on it still returns that instance, and a verbose line says the loaded FpgaControlHandler#hash is reused for the requested type ProtocolHandler. A DoLoadHandler that returns null still yields null, now with a warning naming the requested type.

Nothing in the public surface changes. LoadedHandlers, OpenedHandlers, GetReferenceCount and LoadHandler keep their signatures, results and exceptions. The internal notify methods keep their counting rules. The existing test that checks the reference count equals twice the number of opens should pass unchanged.

A test should pin down that behaviour is unchanged with tracing off: return values, counts, the ignored close, and the rethrown Initialize exception. Because the source is private and only configured by name, a test that asserts on messages probably has to enable the source through configuration. It would attach a listener that records event types and ids, then check for a Warning with the close id after an extra close and an Error with the load id when Initialize throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HadSdpSupport.ProtocolHandlers
 {
@@ -16,6 +17,17 @@
 		private readonly IDictionary<ProtocolHandler, int> handlers = new Dictionary<ProtocolHandler, int>();
 		private readonly object lockObject = new object();
 
+		/// <summary>
+		/// Trace source for load, open and close activity. Silent unless the
+		/// "HadSdpSupport.ProtocolHandlers" source is enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("HadSdpSupport.ProtocolHandlers");
+
+		private const int LookupEventId = 1;
+		private const int LoadEventId = 2;
+		private const int OpenEventId = 3;
+		private const int CloseEventId = 4;
+
 		#endregion
 
 		#region Protected constructors
@@ -67,6 +79,9 @@
 				found = this.handlers.TryGetValue(handler, out referenceCount);
 				if (!found)
 				{
+					trace.TraceEvent(TraceEventType.Error, LookupEventId,
+						"Reference count requested for {0}, which has not been loaded by this manager.",
+						Describe(handler));
 					throw new InvalidOperationException("The given protocol handler has not been loaded.");
 				}
 			}
@@ -96,9 +111,34 @@
 						// Initialize runs inside the lock before the handler is recorded. A
 						// handler that loads another handler from Initialize re-enters this lock.
 						// If Initialize throws, nothing is recorded.
-						handler.Initialize();
+						try
+						{
+							handler.Initialize();
+						}
+						catch (Exception ex)
+						{
+							trace.TraceEvent(TraceEventType.Error, LoadEventId,
+								"Initialize failed for {0} requested as {1}; the handler is not recorded. {2}",
+								Describe(handler), handlerType.FullName, ex);
+							throw;
+						}
 						this.handlers.Add(handler, 0);
+						trace.TraceEvent(TraceEventType.Information, LoadEventId,
+							"Loaded {0} for requested type {1}; {2} handler(s) now loaded.",
+							Describe(handler), handlerType.FullName, this.handlers.Count);
 					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Warning, LoadEventId,
+							"No protocol handler was created for requested type {0}; nothing is recorded.",
+							handlerType.FullName);
+					}
+				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+						"Reusing loaded {0} for requested type {1}.",
+						Describe(handler), handlerType.FullName);
 				}
 			}
 
@@ -116,9 +156,14 @@
 				// DoNotifyOpenHandler fires only on the 0 to 1 transition.
 				if (referenceCount == 0)
 				{
+					trace.TraceEvent(TraceEventType.Information, OpenEventId,
+						"Opening {0} for the first time; notifying the manager.", Describe(handler));
 					this.DoNotifyOpenHandler(handler);
 				}
 				this.handlers[handler] = referenceCount + 1;
+				trace.TraceEvent(TraceEventType.Verbose, OpenEventId,
+					"Opened {0}; reference count {1} -> {2}.",
+					Describe(handler), referenceCount, referenceCount + 1);
 			}
 		} // end of NotifyOpenHandler
 
@@ -127,16 +172,28 @@
 			lock (this.lockObject)
 			{
 				int referenceCount = this.GetReferenceCount(handler);
-				// Closing a handler with a count of 0 is ignored. The count is lowered before
-				// DoNotifyCloseHandler, which fires only on the 1 to 0 transition.
+				// Closing a handler with a count of 0 is ignored apart from a warning trace. The
+				// count is lowered before DoNotifyCloseHandler, which fires only on the 1 to 0
+				// transition.
 				if (referenceCount > 0)
 				{
 					this.handlers[handler] = referenceCount - 1;
+					trace.TraceEvent(TraceEventType.Verbose, CloseEventId,
+						"Closed {0}; reference count {1} -> {2}.",
+						Describe(handler), referenceCount, referenceCount - 1);
 					if (referenceCount == 1)
 					{
+						trace.TraceEvent(TraceEventType.Information, CloseEventId,
+							"Last reference to {0} closed; notifying the manager.", Describe(handler));
 						this.DoNotifyCloseHandler(handler);
 					}
 				}
+				else
+				{
+					trace.TraceEvent(TraceEventType.Warning, CloseEventId,
+						"Close of {0} ignored because it is not open; opens and closes are unbalanced.",
+						Describe(handler));
+				}
 			}
 		} // end of NotifyCloseHandler
 
@@ -177,6 +234,18 @@
 			return found;
 		} // end of SearchLoadedHandlers
 
+		/// <summary>
+		/// Names a handler in trace output by its runtime type and identity hash, so two
+		/// instances of the same type can be told apart.
+		/// </summary>
+		private static string Describe(ProtocolHandler handler)
+		{
+			return string.Format(
+				"{0}#{1}",
+				handler.GetType().FullName,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(handler));
+		} // end of Describe
+
 		#endregion
 	} // end of class ProtocolHandlerManager
 } // end of namespace HadSdpSupport.ProtocolHandlers
